The copy command's enabled state drifts from what it can really do. It only refreshes when the view model reports one of three property names, so a finished installation task or a change in the copy helper can leave the menu entry stale. A blanket "everything changed" notification is not handled. The command also offers itself for a selection that is not an installed function, and then silently does nothing.

Please make the command refresh as the application state moves on, accepting more frequent refresh notifications, and disable it when the selection cannot be copied.

The command answers CanExecute from four facts: an item is selected, live data is off, no installation task is running, and the copy helper allows copying. Only two of those belong to the view model. The other two live in CurrInstallation and CopyManager, yet the only thing that makes the command raise CanExecuteChanged is the view model's PropertyChanged. The comment in that handler admits as much: the IsTaskInProgress name only helps when the view model itself raises it. IsCopyEnable is not in the list at all.

A control bound to a command keeps the last answer until CanExecuteChanged tells it to ask again. Take an item selected, live data off, copying allowed and a task running. CanExecute gives false and the menu entry greys out. The task ends, and CanExecute would now give true, but unless the view model happens to raise one of the three names nobody asks. The entry stays grey until something like a selection change comes along. The opposite drift, an entry that looks enabled during a task, has the same cause.

There is a second mismatch between CanExecute and Execute. Execute looks up SelectedItem.FxId through GetInstalled, casts to IFunction and returns quietly if that gives null. CanExecute never checks this. For a selected item whose id resolves to nothing, or to something that is not an IFunction, the present code answers true and then does nothing when invoked. With the lookup included in CanExecute the answer becomes false, which tells the user the truth before they press Alt+C.

For the refresh I want a trigger that does not depend on the view model forwarding other objects' state. WPF already has one: CommandManager.RequerySuggested, raised after user input such as key and mouse releases and focus changes, or when code asks for it through InvalidateRequerySuggested. Hooking it means the next interaction after a task ends brings the entry up to date. It does not react at the very instant a background task finishes with no input at all, and I accept that, because the user has to touch the mouse or keyboard to reach the command anyway.

The alternative the code suggests is subscribing directly to the installation and the copy helper. That rests on both of them publishing change notifications, which would have to be checked. It also ties a command to singletons that probably live as long as the process, so an ordinary event subscription would keep every command and its view model alive with them. RequerySuggested holds its handlers weakly, so it creates no such bond.

That weakness has its own trap: a handler nobody else references can be collected, and the refresh would then stop without any sign. So the command keeps the delegate in a readonly field, which makes its lifetime equal to the command's. RequerySuggested is also kept per thread. The command already picks the application's dispatcher in its constructor, so I subscribe through that dispatcher. The command is created by the view model passing itself in, probably on the UI thread, in which case the subscription should simply happen in place.

I considered raising CanExecuteChanged on a requery only if the answer differs from the last one. It looks tidy but goes wrong with more than one listener. If one control asked before a change and another after it, a single remembered answer cannot describe both, and one of them may never be told. Raising every time is plain and correct. The price is that listeners are notified more often and CanExecute runs more often, which is how WPF's own routed commands behave.

Because CanExecute now runs more often, the order of its checks matters. The selection check stays first, then live data, the running task and the helper, and only then the lookup. While a task is running, the installation is therefore not asked for the function at all. GetInstalled is presumably a cheap read without side effects, since Execute treats it as a plain lookup, but that is worth confirming because it now also runs from CanExecute.

The view model handler needs one more repair. It calls Equals on e.PropertyName, so a null name throws a NullReferenceException, and an empty name matches none of the three and is ignored. By the INotifyPropertyChanged convention both mean that any property may have changed, which is exactly when this command should refresh. With the new test, null and empty both lead to a refresh, the three known names still do, and an unrelated name such as "Title" still does not.

The lookup should exist once, so that CanExecute and Execute cannot disagree about what counts as copyable. I put it in one private method used by both. That method still reads SelectedItem without a null check, so Execute keeps its existing contract that callers honour CanExecute. Execute also keeps its own null check on the function, since the installation may change between the question and the click. The copy call and the wait cursor around it are not part of this.

The raising code is now needed from two places, the view model handler and the requery handler, so it also becomes one private method. It keeps going through InvokeIfRequired at Normal priority with the command as sender, so listeners see the same kind of event as before. The comments that describe the conditions and the refresh triggers have to follow, or they would state a rule that no longer holds.

Tests should pin the enabled state for a selection that resolves to an IFunction and for one that does not, and a running task that still gives false with everything else in order. On the event side, I would check that null, empty and the three known names raise CanExecuteChanged while an unrelated name does not. I would also call InvalidateRequerySuggested, let the dispatcher run its pending work, and expect the event, ideally after a forced garbage collection while the command is still referenced, to prove that the handler survives.

@@ -1,9 +1,10 @@
 /*
  * Copies the function behind the view model's selected item through the shared CopyPasteHelper
  * singleton, bound to Alt+C. The command is enabled only when an item is selected, live data is
- * off, no installation task is running and the helper allows copying. It listens to the view
- * model's PropertyChanged and re-raises CanExecuteChanged on the dispatcher for the three names
- * that affect those conditions.
+ * off, no installation task is running, the helper allows copying and the selected item resolves
+ * to an installed function. CanExecuteChanged is re-raised on the dispatcher when the view model
+ * reports a relevant change and whenever WPF suggests a requery, because the installation and the
+ * copy helper can change without the view model reporting it.
  */
 using System;
 using FENTATIA.UI.Extensions;
@@ -28,6 +29,10 @@
 
     private readonly UcFunctionViewModel _ucFunctionViewModel;
 
+    // RequerySuggested only holds weak references to its handlers, so the delegate has to be kept
+    // alive here for as long as the command exists.
+    private readonly EventHandler _requerySuggestedHandler;
+
     protected static CopyPasteHelper CopyManager => CopyPasteHelper.GetInstance();
 
     private static Installation CurrInstallation => Installation.GetInstance();
@@ -44,6 +49,11 @@
 
       _ucFunctionViewModel = ucFunctionViewModel;
       _ucFunctionViewModel.PropertyChanged += UcFunctionViewModelOnPropertyChanged;
+
+      // RequerySuggested is raised per thread, so the subscription is made on the dispatcher.
+      _requerySuggestedHandler = (sender, e) => RaiseCanExecuteChanged();
+      Dispatcher.InvokeIfRequired(() => { System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler; },
+                                  DispatcherPriority.Normal);
 
       // The display text and the KeyGesture are set together so the shown shortcut matches the
       // bound keys.
@@ -62,14 +72,9 @@
 
     private void UcFunctionViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // The names are compared against events raised by the view model, so the IsTaskInProgress
-      // name only triggers a refresh when the view model itself raises it.
-      if (e.PropertyName.Equals(nameof(_ucFunctionViewModel.IsLiveDataEnabled)) ||
-          e.PropertyName.Equals(nameof(CurrInstallation.IsTaskInProgress)) ||
-          e.PropertyName.Equals(nameof(_ucFunctionViewModel.SelectedItem)))
+      if (AffectsCanExecute(e.PropertyName))
       {
-        Dispatcher.InvokeIfRequired(() => { CanExecuteChanged?.Invoke(this, new EventArgs()); },
-                                    DispatcherPriority.Normal);
+        RaiseCanExecuteChanged();
       }
     }
 
@@ -83,7 +88,13 @@
 
       // Example: with an item selected and live data off, a running installation task still makes
       // this false.
-      return !_ucFunctionViewModel.IsLiveDataEnabled && !CurrInstallation.IsTaskInProgress && CopyManager.IsCopyEnable;
+      if (_ucFunctionViewModel.IsLiveDataEnabled || CurrInstallation.IsTaskInProgress || !CopyManager.IsCopyEnable)
+      {
+        return false;
+      }
+
+      // The lookup comes last, so the installation is not queried while a task is running.
+      return GetSelectedFunction() != null;
     }
 
 
@@ -91,8 +102,7 @@
     {
       // SelectedItem is read without a null check, so callers must honour CanExecute, which
       // returns false when nothing is selected.
-      var fxId = _ucFunctionViewModel.SelectedItem.FxId;
-      var fx = CurrInstallation.GetInstalled(fxId) as IFunction;
+      var fx = GetSelectedFunction();
 
       if (fx == null)
       {
@@ -106,5 +116,37 @@
     }
 
     #endregion
+
+    #region Private helpers
+
+    /// <summary>
+    ///   Tells whether a change reported by the view model can alter the result of CanExecute.
+    ///   By convention a null or empty name means that any property may have changed.
+    /// </summary>
+    private bool AffectsCanExecute(string propertyName)
+    {
+      return string.IsNullOrEmpty(propertyName) ||
+             propertyName.Equals(nameof(_ucFunctionViewModel.IsLiveDataEnabled)) ||
+             propertyName.Equals(nameof(CurrInstallation.IsTaskInProgress)) ||
+             propertyName.Equals(nameof(_ucFunctionViewModel.SelectedItem));
+    }
+
+    private void RaiseCanExecuteChanged()
+    {
+      Dispatcher.InvokeIfRequired(() => { CanExecuteChanged?.Invoke(this, new EventArgs()); },
+                                  DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    ///   Returns the installed function behind the selected item, or null if the item does not
+    ///   resolve to a function. An item must be selected.
+    /// </summary>
+    private IFunction GetSelectedFunction()
+    {
+      var fxId = _ucFunctionViewModel.SelectedItem.FxId;
+      return CurrInstallation.GetInstalled(fxId) as IFunction;
+    }
+
+    #endregion
   }
 }
